UpdateNumber is called whenever a score, money or energy value changes, and in some screens probably every frame, yet each call creates a lot of garbage. It turns the amount into a string to count digits, and does so again inside the child loop for every comma check. It allocates a fresh digit array, reads each child's name several times, and builds a new "Digit"+j string for every child and digit. On mobile this churn feeds the garbage collector and causes hitches. The displayed result must stay exactly the same, but a call should allocate little or nothing.

UpdateNumber handles a non-negative amount in two stages. First it counts the digits with amount.ToString().Length and allocates an int array of that size. Then it fills the array least significant digit first by repeated modulo and division, so 1234 becomes {4,3,2,1}. After that it loops over every cached GUITexture child and decides each child's texture and enabled state by comparing the child's name against "CostSign", "Digit"+j for each digit index, "Comma0" and "Comma1". The comma decisions call amount.ToString().Length again, once for each comma child.

Several allocations are packed into that path. The first ToString makes one string, and the digit array makes another heap object on every call. The worst cost sits inside the child loop. The inner loop over j builds "Digit"+j afresh for every child and every digit, so a five-digit number on a display with, say, a dozen children makes around sixty short-lived strings. In Unity the name getter on an object also returns a new managed string on each access. Here it is read once for CostSign, once per digit in the inner loop, and twice more for the comma checks. Each comma child adds another ToString on top. None of this changes what appears on screen, but it all becomes garbage on a method that callers invoke freely. They pass Player.score, the energy value and the money total to it.

My fix is to produce the same information without any of these allocations. The digit count falls out of the separation loop anyway: index ends up equal to the number of digits. So numDigits can be taken from index once the loop finishes, and the zero case sets index to 1 alongside digit[0] = 0. Because the amount is already known to be non-negative in that branch, Mathf.Abs is redundant and I use the amount directly. The digit array becomes a reusable ten-element field, since an int never has more than ten decimal digits. The names Digit0 through Digit9 go into a static readonly table, so the comparison indexes a constant string instead of concatenating one. Inside the child loop, the child's name is read once into a local and used for every comparison. The comma checks compare numDigits against 3 and 6 instead of calling ToString again.

I also considered mapping children to digit slots once in Awake, which would remove the name comparisons entirely. That would change how the script reacts to children renamed after Awake. It would also be a much larger restructuring than the allocation problem needs. Caching the name per iteration and using constant strings keeps the existing matching rules word for word. I also leave the tag comparisons and the negative branch as they are. The negative branch runs only when a display is being blanked, and it reads each name once already.

The reusable buffer needs one consequence handled. The inner loop used digit.Length as its bound, and that equalled the digit count only because the array was sized exactly. With a ten-slot buffer, digit.Length is always 10, and stale values from an earlier, longer number would light up Digit5 and above. So the loop bound becomes numDigits. That also keeps the digitNames lookup inside the table, because numDigits is at most 10.

Take 1234 as an example. Today numDigits is 4 from ToString, digit is a new array {4,3,2,1}, Digit0 to Digit3 get textures 4, 3, 2 and 1, and Comma0 is shown because "1234".Length is 4, which is above 3. Comma1 stays hidden because 4 is not above 6. Under the new lines the buffer holds 4, 3, 2, 1 in its first four slots, index ends at 4, numDigits is 4, and the same children get the same textures. Comma0 is shown because 4 > 3, and Comma1 is hidden. For 0 the old code gets numDigits 1 from "0" and sets digit[0] = 0. The new code sets digit[0] = 0 and index = 1, so numDigits is 1, Digit0 shows digits[0] and both commas stay hidden, as before.

Calling the method with a large number and then a small one also needs checking. After 1234567, calling with 5 leaves 6, 5, 4, 3, 2, 1 in slots 1 to 6 of the buffer. Only slot 0 is read because numDigits is 1, and Digit1 and above keep the blank or keepDigit0 texture set earlier in the same iteration. That matches today's behaviour.

A test should pin down that sequence, 1234567 followed by 5, and check that only Digit0 and CostSign are enabled afterwards, apart from the keepDigit0 digits. It should also cover 0, 999, 1000 and 1000000 for the comma thresholds, and int.MaxValue to confirm that ten digits fit the buffer and the name table.

@@ -10,6 +10,10 @@
 	
 	//the texture components of the gameobject
 	GUITexture[] childGUITextures;
+	//reusable buffer for the separated digits, an int never has more than 10 digits
+	int[] digitBuffer = new int[10];
+	//child names for each digit position, so no string is built while updating
+	static readonly string[] digitNames = {"Digit0", "Digit1", "Digit2", "Digit3", "Digit4", "Digit5", "Digit6", "Digit7", "Digit8", "Digit9"};
 
 	//called at the beginning
 	void Awake() {
@@ -40,17 +44,17 @@
 	public void UpdateNumber(int amount) {
 		//if amount <0 it means not to display the amount
 		if(amount >= 0){
-			// Amount is non-negative here, so there is no minus sign in the string. 0 gives one
-			// digit, 1234 gives four.
-			int numDigits = amount.ToString().Length;
-			int[] digit = new int[numDigits];
-			int positiveAmount = Mathf.Abs(amount);
+			// Amount is non-negative here. Digits are counted while separating them, so no string
+			// is built: 0 gives one digit, 1234 gives four.
+			int[] digit = digitBuffer;
+			int positiveAmount = amount;
 
 			//separates the number into individual digits
 			int index = 0;
-			// The loop below does not run for 0, so the single digit is set directly.
+			// The loop below does not run for 0, so the single digit is set and counted directly.
 			if(positiveAmount == 0){
 				digit[0] = 0;
+				index = 1;
 			} else {
 				while(positiveAmount > 0){
 					// Digits are stored least significant first: 1234 gives {4,3,2,1}, so Digit0
@@ -60,10 +64,14 @@
 					index++;
 				}
 			}
+			// Only the first numDigits entries of the reused buffer belong to this amount.
+			int numDigits = index;
 			
 			//go through each of the child texture, if belongs to this number, update it
 			for(int i = 0; i < childGUITextures.Length; i++){
-				if(childGUITextures[i].name == "CostSign" && costSign){
+				// The name getter builds a new string each call, so it is read once per child.
+				string childName = childGUITextures[i].name;
+				if(childName == "CostSign" && costSign){
 					childGUITextures[i].enabled = true;
 				}
 				
@@ -78,9 +86,9 @@
 					}
 				}
 				//go through each of the child texture, if belongs to this number, update it
-				for(int j = 0; j < digit.Length; j++){
+				for(int j = 0; j < numDigits; j++){
 					// Children must be named Digit0, Digit1 and so on to receive a digit.
-					if(childGUITextures[i].name == "Digit"+j)
+					if(childName == digitNames[j])
 					{
 						#region update digit
 						childGUITextures[i].texture = digits[digit[j]];
@@ -89,10 +97,10 @@
 					}
 				}
 				//if the first comma is not in use hide it
-				if(childGUITextures[i].name == "Comma0"){
+				if(childName == "Comma0"){
 					// The first comma appears from four digits (1,000). commas[1] is the visible
 					// texture and commas[0] the hidden placeholder.
-					if(amount.ToString().Length > 3){
+					if(numDigits > 3){
 						childGUITextures[i].texture = commas[1];
 						childGUITextures[i].enabled = true;
 					} else {
@@ -101,9 +109,9 @@
 					}
 				}
 				//if the second the comma is not in use, hide it
-				if(childGUITextures[i].name == "Comma1"){
+				if(childName == "Comma1"){
 					// The second comma appears from seven digits (1,000,000).
-					if(amount.ToString().Length > 6){
+					if(numDigits > 6){
 						childGUITextures[i].texture = commas[1];
 						childGUITextures[i].enabled = true;
 					} else {
